The profile tests only walk a non-patient through the booking requirements in one fixed order: NRIC upload, then next of kin, then profile details. Nothing shows that the NRIC is still asked for when the other two are already in place. Nothing shows either that a refused booking leaves no appointment behind, since only the last appointment's IC is checked. I want a case where a non-patient meets the requirements in a different order, and an appointment count that pins one stored booking per success. The form-filling steps should be shared rather than copied.

Today the only walk through the booking requirements is the non-patient test. It starts signed in as A12345678, calls Book before anything is filled and expects "No NRIC/Passport uploaded". It then uploads through the attachment page and expects "No NOK record". After saving the four next-of-kin entries it expects "Profile detail not complete". After saving religion, occupation and company it expects "Appointment successfully made", and checks that Store.Appointments.Last() carries the non-patient's IC. Every step is taken in the same order that the server reports the gaps.

That order hides two things. The first is whether the NRIC really comes first, so that it is reported even when the other two requirements are already met. A server could just as well look for the first missing field in some other order. When the user fills things in the order the answers ask for, the test cannot tell the two apart. The second is whether a refused booking stores anything. The only check on Store.Appointments is the IC of the last entry after the successful booking. If a refusal also left an appointment row behind, that check would still pass, because the last row would still belong to A12345678.

So I want a second walk with the requirements reversed. The next of kin is saved first, then the profile details, and only then the NRIC upload. Since the server names the NRIC first in the existing walk, I expect "No NRIC/Passport uploaded" after the next of kin alone, and again after the profile details too. Then the upload alone should be enough for "Appointment successfully made". No "No NOK record" or "Profile detail not complete" should come in between.

Around that I want a count. I take Store.Appointments.Count() before any booking. It must be unchanged after the refused attempts and exactly one higher after the success. System.Linq is already imported, and the file already treats Store.Appointments as a sequence through Last(), so Count() needs no new import. I add the same count to the existing walk as well. Its three refusals followed by one success should leave exactly one more appointment than at the start. That sharpens the existing test without loosening any of its current assertions.

Doing the reversed walk by copying the typing would repeat the same six lines for the next of kin and five for the profile details. That is eleven lines of Type, Click and WaitForAlert calls with the same literals, in two tests. I pull them into two private helpers on ProfileTests. One takes the MyProfileNextOfKin page, types the four next-of-kin entries, clicks Btn_Save and waits for "Next of Kin Successfully saved.". The other takes the MyProfile page, types the three profile fields, clicks Btn_Save and waits for "My Profile Successfully saved.". Both helpers return nothing. The tests keep their own assertions on the member fields, so each test still says in its own body what it expects the store to hold.

I keep the helpers on ProfileTests rather than on ProfilePagesTest. The family tests derive from ProfilePagesTest and only rely on Book, and the Jane Smith next of kin and the teacher profile belong to this non-patient's story. Putting them in the base class would suggest they are meant for every family member, which nothing here supports. Book stays exactly as it is, with the same signature and the same return of the first new alert's title. So the family test's Assert.Equal("Appointment successfully made", Book(Sister)) compiles and behaves as before.

The helpers take the page rather than navigating to it themselves. That matters because the two walks reach the pages differently. The existing one goes from the attachment page through Lbl_NextOfKin and from the next-of-kin page through Lbl_ProfileDetail, with its own wait for the loaded IC. The new one opens My Profile from the menu and uses Lbl_NextOfKin on the profile page, and for the details it uses the profile page OpenMyProfile returns. OpenMyProfile already waits until Entry_ICPassportNumber equals Settings.Username, so typing into it does not race the load.

In the new test I only use header hops the existing tests already make. Lbl_NextOfKin is tapped from a MyProfile page in the error-alert test. Lbl_Attachment is tapped from a MyProfile page in the attachment test. That avoids depending on a header label whose presence on a given page I have not seen.

Concretely, under the present lines, the sequence "save next of kin, then Book(A12345678)" is never exercised, so nothing pins its answer. Under the new lines, that call must return "No NRIC/Passport uploaded". After also saving the profile details, Book must again return "No NRIC/Passport uploaded", with the count unchanged. After the upload through the attachment page, Book must return "Appointment successfully made", and the count must be the starting value plus one.

In the existing walk, the values the test types stay the same: 870303-10-5566, Jane Smith, Spouse and 0175556666, then Christianity, Teacher and Example School. Only their place moves into the helpers. The tuple assertions on member.NokICPassportNumber and the other fields stay right after each save, as they are now. The new count assertion sits next to the existing Last() check.

Between steps, the new test checks the fields the helpers are meant to have saved. After the next-of-kin save, member.NokICName is Jane Smith. After the profile save, religion, occupation and company match. That way a refused booking cannot be blamed on a save that silently did nothing. On the attachment page I also check that Lbl_FunctionNotes still starts with "You are required to upload". This ties the reversed walk to the non-patient state that the first test relies on. After the upload I check that member.Attachment1 is set before booking.

I do not assert that Attachment1 starts out null. The first test only shows that the booking reports a missing NRIC, not how the store represents that. I also do not try other payment types or sessions in Book. The test can only know that "Self-paying" is offered, and widening Book's choices would not serve the ordering question.

The file's opening comment describes one test walking the requirements in order, another covering the attachment slots, and a third covering the save errors. With a fourth test that statement becomes false. I rewrite it to mention the reversed walk and what it shows about the NRIC being asked for first and refused bookings storing nothing. I keep the rest of the description as it is, except that "A third" becomes "A last one".

A failure in the new test would point clearly at one of two things. If the server checks next of kin or details before the NRIC, the first Book in the reversed walk would answer something other than the NRIC message. If a refusal writes an appointment, the unchanged count would catch it even though the IC check would not. Both are properties the booking flow depends on, and neither was pinned before.

@@ -3,9 +3,11 @@
  * ProfilePagesTest supplies the shared helpers: opening My Profile from the master menu, moving
  * between the header labels that link the profile, next-of-kin and attachment pages, and making a
  * booking whose first alert title reports what the member still lacks. One test walks a
- * non-patient through each requirement in order, with a booking attempt after each step. Another
- * test covers the attachment slots, delete confirmation and the server's limit of two files. A
- * third shows the save error alerts when the token is rejected.
+ * non-patient through each requirement in order, with a booking attempt after each step, and
+ * another meets the next of kin and profile details before the upload to show the NRIC is still
+ * asked for first and that refused bookings store no appointment. Another test covers the
+ * attachment slots, delete confirmation and the server's limit of two files. A last one shows
+ * the save error alerts when the token is rejected.
  */
 using System.Linq;
 using FormsPlatform;
@@ -88,49 +90,66 @@
     {
         const string NonPatient = "A12345678";
 
-        [Fact]
-        public void NonPatientFillsNricNextOfKinAndProfileThenBooksAndEachPageReopensWithIt()
-        {
-            StartSignedIn(NonPatient);
-            WaitFor<HomeTabPage>();
-            var member = Store.Members.First(m => m.ICPassportNumber == NonPatient);
-            // Every Book call reports the next missing requirement: first the NRIC upload, then
-            // the next of kin, then profile details, and only then success.
-            Assert.Equal("No NRIC/Passport uploaded", Book(NonPatient));
-
-            var profile = OpenMyProfile();
-            Assert.Equal(new[] { "John Smith", "0171234567", "john.smith@mail.example", "8, Jalan Ampang" },
-                new[] { "Entry_MemberName", "Entry_MobileNo", "Entry_Email", "Entry_Address1" }.Select(n => Named<Entry>(profile, n).Text));
-            var attach = Header<MyProfileAttachNRIC>(profile, "Lbl_Attachment");
-            Assert.StartsWith("You are required to upload", Named<Label>(attach, "Lbl_FunctionNotes").Text);
-            Upload(attach, "Image uploaded");
-            Assert.NotNull(Named<Image>(attach, "Attachment1").Source);
-            // The uploaded file is looked up in Store.Files by the last URI segment of Attachment1
-            // and must hold the same PNG bytes.
-            Assert.Equal(HospitalStore.QRCodePng("NRIC"), Store.Files[member.Attachment1.Segments.Last()].Data);
-            Assert.Equal("No NOK record", Book(NonPatient));
-
-            var nok = Header<MyProfileNextOfKin>(attach, "Lbl_NextOfKin");
+        // Types the next of kin the booking asks for and waits for the saved alert; the caller
+        // checks what reached the member.
+        void SaveNextOfKin(MyProfileNextOfKin nok)
+        {
             Type(nok, "Entry_NokICPassportNumber", "870303-10-5566");
             Type(nok, "Entry_NokICName", "Jane Smith");
             Type(nok, "Entry_NokRelationship", "Spouse");
             Type(nok, "Entry_NokPhone", "0175556666");
             Click(nok, "Btn_Save");
             WaitForAlert("Next of Kin Successfully saved.");
-            Assert.Equal(("870303-10-5566", "Jane Smith", "Spouse", "0175556666"), (member.NokICPassportNumber, member.NokICName, member.NokRelationship, member.NokPhone));
-            Assert.Equal("Profile detail not complete", Book(NonPatient));
-
-            profile = Header<MyProfile>(nok, "Lbl_ProfileDetail");
-            // The profile is reached through the header label rather than the menu, so it is given
-            // its own wait for the loaded IC.
-            WaitUntil(() => Named<Entry>(profile, "Entry_ICPassportNumber").Text == NonPatient, "the loaded profile");
+        }
+
+        // Types the profile details the non-patient starts without and waits for the saved alert.
+        // The page must already show the loaded profile.
+        void SaveProfileDetail(MyProfile profile)
+        {
             Type(profile, "Entry_Religion", "Christianity");
             Type(profile, "Entry_Occupation", "Teacher");
             Type(profile, "Entry_OccupationCompany", "Example School");
             Click(profile, "Btn_Save");
             WaitForAlert("My Profile Successfully saved.");
+        }
+
+        [Fact]
+        public void NonPatientFillsNricNextOfKinAndProfileThenBooksAndEachPageReopensWithIt()
+        {
+            StartSignedIn(NonPatient);
+            WaitFor<HomeTabPage>();
+            var member = Store.Members.First(m => m.ICPassportNumber == NonPatient);
+            var booked = Store.Appointments.Count();
+            // Every Book call reports the next missing requirement: first the NRIC upload, then
+            // the next of kin, then profile details, and only then success.
+            Assert.Equal("No NRIC/Passport uploaded", Book(NonPatient));
+
+            var profile = OpenMyProfile();
+            Assert.Equal(new[] { "John Smith", "0171234567", "john.smith@mail.example", "8, Jalan Ampang" },
+                new[] { "Entry_MemberName", "Entry_MobileNo", "Entry_Email", "Entry_Address1" }.Select(n => Named<Entry>(profile, n).Text));
+            var attach = Header<MyProfileAttachNRIC>(profile, "Lbl_Attachment");
+            Assert.StartsWith("You are required to upload", Named<Label>(attach, "Lbl_FunctionNotes").Text);
+            Upload(attach, "Image uploaded");
+            Assert.NotNull(Named<Image>(attach, "Attachment1").Source);
+            // The uploaded file is looked up in Store.Files by the last URI segment of Attachment1
+            // and must hold the same PNG bytes.
+            Assert.Equal(HospitalStore.QRCodePng("NRIC"), Store.Files[member.Attachment1.Segments.Last()].Data);
+            Assert.Equal("No NOK record", Book(NonPatient));
+
+            var nok = Header<MyProfileNextOfKin>(attach, "Lbl_NextOfKin");
+            SaveNextOfKin(nok);
+            Assert.Equal(("870303-10-5566", "Jane Smith", "Spouse", "0175556666"), (member.NokICPassportNumber, member.NokICName, member.NokRelationship, member.NokPhone));
+            Assert.Equal("Profile detail not complete", Book(NonPatient));
+
+            profile = Header<MyProfile>(nok, "Lbl_ProfileDetail");
+            // The profile is reached through the header label rather than the menu, so it is given
+            // its own wait for the loaded IC.
+            WaitUntil(() => Named<Entry>(profile, "Entry_ICPassportNumber").Text == NonPatient, "the loaded profile");
+            SaveProfileDetail(profile);
             Assert.Equal(("Christianity", "Teacher", "Example School", "John Smith"), (member.Religion, member.Occupation, member.OccupationCompany, member.MemberName));
             Assert.Equal("Appointment successfully made", Book(NonPatient));
+            // The three refused attempts stored nothing; only the successful one added a row.
+            Assert.Equal(booked + 1, Store.Appointments.Count());
             Assert.Equal(NonPatient, Store.Appointments.Last().ICPassportNumber);
 
             // Reopening each page shows the saved values come back from the store and are not kept
@@ -143,6 +162,38 @@
             // The attachment image must be a UriImageSource pointing at the member's stored
             // Attachment1; any other source type gives null and fails.
             Assert.Equal(member.Attachment1, (Named<Image>(attach, "Attachment1").Source as UriImageSource)?.Uri);
+        }
+
+        [Fact]
+        public void NonPatientMeetingTheOtherRequirementsFirstIsStillAskedForTheNricAndNothingIsBooked()
+        {
+            StartSignedIn(NonPatient);
+            WaitFor<HomeTabPage>();
+            var member = Store.Members.First(m => m.ICPassportNumber == NonPatient);
+            var booked = Store.Appointments.Count();
+
+            // The next of kin and profile details are saved before any upload. The NRIC is the
+            // first requirement checked, so each booking attempt still reports it as missing.
+            var nok = Header<MyProfileNextOfKin>(OpenMyProfile(), "Lbl_NextOfKin");
+            SaveNextOfKin(nok);
+            Assert.Equal("Jane Smith", member.NokICName);
+            Assert.Equal("No NRIC/Passport uploaded", Book(NonPatient));
+
+            var profile = OpenMyProfile();
+            SaveProfileDetail(profile);
+            Assert.Equal(("Christianity", "Teacher", "Example School"), (member.Religion, member.Occupation, member.OccupationCompany));
+            Assert.Equal("No NRIC/Passport uploaded", Book(NonPatient));
+            // Refused bookings leave the store's appointments as they were.
+            Assert.Equal(booked, Store.Appointments.Count());
+
+            // With the other two requirements already met, the upload alone is enough to book.
+            var attach = Header<MyProfileAttachNRIC>(OpenMyProfile(), "Lbl_Attachment");
+            Assert.StartsWith("You are required to upload", Named<Label>(attach, "Lbl_FunctionNotes").Text);
+            Upload(attach, "Image uploaded");
+            Assert.NotNull(member.Attachment1);
+            Assert.Equal("Appointment successfully made", Book(NonPatient));
+            Assert.Equal(booked + 1, Store.Appointments.Count());
+            Assert.Equal(NonPatient, Store.Appointments.Last().ICPassportNumber);
         }
 
         [Fact]
